The second tutorial puzzle is taken from a fixed place in the map's node list, while the first is the map's declared start. If the start is not listed first, both tutorials can land on the same puzzle, or the second on one the start does not lead to. The second tutorial should follow on from the start wherever it is listed. Maps already laid out that way must keep their current pair.

`BuildMainScene` gives the `Tutorials` component two puzzle ids that are chosen by different rules. `_puzzle1Id` is `_puzzles.Map.Start`, which the map data declares. `_puzzle2Id` is `_puzzles.Map.Nodes[1].Id`, which is only a position in a list. The two agree only when a puzzle the start leads to is at index 1, and nothing in this call checks that.

Take nodes with ids 20, 10 and 30 in that order, where the start is 10 and its `Next` holds 30. Today `_puzzle1Id` is 10 and `_puzzle2Id` is also 10, so there is no separate second puzzle. With the new selection the second id is 30. Now take nodes 10, 20 and 30 with start 10 and `Next` holding only 30. Today the second id is 20, which the start does not lead to; it becomes 30. If `Next` holds 20 and 30 instead, both the present and the new selection give 20, so a map laid out the expected way keeps its pair.

The smallest fix would be to take the first node that is not the start. That removes the duplicate, but in the second example it still gives 20. A node's `Next` list already says what it leads to, so I prefer that and keep the other rule only as a fallback. When the start has several successors, I take the one that comes first in `Nodes`, not the first entry of `Next`. This is what preserves today's result whenever the start is at index 0 and a successor is at index 1, even if `Next` lists its ids in another order.

The fallback covers a start with an empty `Next`, or one whose `Next` names only ids that have no node: the first node other than the start is used. The start is also excluded from the candidates, so a `Next` list that refers back to it cannot bring the duplicate back. A map with a single node still fails here with an out-of-range index, because two tutorials need two puzzles, and the comment keeps stating that requirement. The selection goes into a small method of its own, since it needs a few steps and the scene-building sequence reads better without them. The comment above the `Tutorials` call has to change too, because it describes the second puzzle as the second node.

Tests should pin down the three layouts above, the empty `Next` case, and a start whose `Next` contains its own id. Each should compare both ids passed to `Tutorials`. I still have to check whether the code that builds the tutorials scene makes its own assumption about which node comes second; if it does, it probably needs the same rule.

@@ -163,9 +163,9 @@
             var frame = Root("GameplayFrame");
             var ui = Root("UI");
             var mainMenuUi = Root("MainMenuUi", false);
-            // The two tutorial puzzles are the map's start and the second node, so the map needs
-            // at least two nodes here.
-            Tutorials = Add<Tutorials>(Root("Tutorials"), "_puzzle1Id", _puzzles.Map.Start, "_puzzle2Id", _puzzles.Map.Nodes[1].Id, "_mapTutorialDelay", 1f);
+            // The two tutorial puzzles are the map's start and a puzzle that follows it, so the map
+            // needs at least two nodes here.
+            Tutorials = Add<Tutorials>(Root("Tutorials"), "_puzzle1Id", _puzzles.Map.Start, "_puzzle2Id", SecondTutorialPuzzle(), "_mapTutorialDelay", 1f);
             // The object that BuildMainMenu returns becomes the event system's first selection.
             eventSystem.firstSelectedGameObject = BuildMainMenu(mainMenuUi, ui.transform);
             // Must come before the CameraDirector line, which reads Frame.PuzzleMap.
@@ -202,6 +202,23 @@
         /// object can be found from any Awake.
         /// </summary>
         private GameObject Root(string name, bool active = true) => Go(name, _loading.transform, active);
+
+        /// <summary>
+        /// The id of the second tutorial's puzzle: the first node, in the map's node order, that the
+        /// start leads to. If the start leads to no node, it is the first node other than the start.
+        /// </summary>
+        private long SecondTutorialPuzzle()
+        {
+            var map = _puzzles.Map;
+            // The start is recognised by its id, because it may stand anywhere in the node list.
+            // Leaving it out here keeps the two tutorials on different puzzles.
+            var others = map.Nodes.Where(n => n.Id != map.Start).ToList();
+            var next = map.Nodes.Where(n => n.Id == map.Start).SelectMany(n => n.Next).ToList();
+            // Searching the nodes rather than the start's own list lets the node order decide
+            // between several successors, and skips ids that have no node.
+            var successor = others.Find(n => next.Contains(n.Id));
+            return successor != null ? successor.Id : others[0].Id;
+        }
 
         /// <summary>
         /// A counter on its own object, with the label it requires.
